When a server's services are brought in step with fresh details, the caller only learns that something changed, not what. If one service disappears and another turns up, the answer is the same plain true as for a single arrival, so anyone who wants to report or react to the difference has to compare the names before and after. Let a caller who asks for it get the names of the services that the update started monitoring and those it dropped. Services that could not be created must not be named as new. Existing calls must keep working with the same result.

UpdateServicesList already knows exactly what it does to the set. In the first loop it clears and removes each held service whose name is missing from the details, and in the second it creates a service for each name not yet held. Both branches then do the same thing with that knowledge: they set the local changed to true. The names are in hand at that moment and are lost when the method returns, so the caller gets one bit for what may be several arrivals and departures.

The natural place to keep the names is where each change happens, so I let the method collect them in two lists and hand those back. A caller could instead take the names before and after and compare them, but that repeats work the two loops have just done, and every interested caller would have to write it again. It would also miss a service that is dropped and created again under the same name in one update, which can happen if a details entry is keyed by something other than its own serviceName.

I also consider keeping the last result on the server object and offering getters for it. That makes the answer depend on when it is asked: a second update between the call and the question silently replaces it. Out parameters tie the names to the one update that produced them, and because the method creates both lists itself, a caller cannot pass null or a list with old entries in it. The price is a longer signature, which seems fair for something only interested callers use.

The farm service calls this method with only the details dictionary, so that form has to stay. It becomes a thin call to the fuller form that discards the two lists and returns the same bool. Its documentation, with the {A, B} and {B, C} example, remains true as written, so I leave it alone and describe only the additional results on the new form.

With the lists in place, changed is a second record of the same fact. Keeping both would invite a later branch that updates one and forgets the other. I drop the flag and derive the result from the lists: true if either has an entry. Since both start empty in every call, and each spot that used to set the flag now records a name, the result is the same as today for every input. The comment about a null from CreateSPService speaks of the flag, so it needs new wording, and the summary at the top of the file should mention the names as well.

Take {A, B} held and details for {B, C}, where C can be created. Today the caller gets true and nothing more. With the new form the result is still true, the added list holds C and the removed list holds A; B only has its status set and appears in neither. Now take {A} held and details for {A, X}, where CreateSPService returns null for X. Today the result is false, and it stays false, with both lists empty. Naming X as added would be wrong, because no service for it is held afterwards.

One detail is which name to record for a new service. The check before creation uses sdetails.serviceName, while the created service has its own GetServiceName. The two are probably always equal, but the service's own name is the one that AddService should be filing it under, so that is the one I report: a caller can then use it to look the service up. For removals, the name is the key the service was held under. I record each name only after the removal or AddService has gone through, so a failure there does not leave a name that claims too much.

A test should pin down the mixed case with one arrival, one departure and one survivor, checking both lists and the result. It should cover a details entry for which no service is created, expecting false and two empty lists, and an update where only a status differs, expecting the same. An empty details dictionary should name every held service as removed. Finally, calling the short form on the same inputs should give the same bool as the fuller one.

@@ -2,7 +2,8 @@
  * Holds the services monitored on one server, keyed by service name, and keeps that set in step
  * with fresh service details. UpdateServicesList clears and drops services that are no longer
  * reported, refreshes the status of those still present and creates new ones, returning whether
- * the set changed. Update and Clear pass through to the services over a copied list. Services come
+ * the set changed and, for callers that ask, the names of the services that were added and removed.
+ * Update and Clear pass through to the services over a copied list. Services come
  * from SPService.CreateSPService, and a null result is skipped rather than stored.
  */
 using com.melsabex.powerpack.SharePoint.agent.monitor.util;
@@ -79,7 +80,27 @@
         /// </summary>
         public bool UpdateServicesList(Dictionary<String, ServiceDetails> serviceDetails)
         {
-            bool changed = false;
+            List<String> addedServices;
+            List<String> removedServices;
+
+            return UpdateServicesList(serviceDetails, out addedServices, out removedServices);
+        }
+
+        /// <summary>
+        /// Performs the same update and also names the services that came and went.
+        /// Example: with {A, B} held and details for {B, C}, addedServices holds C and
+        /// removedServices holds A. B only gets its new status and is in neither list.
+        /// </summary>
+        /// <param name="serviceDetails">details of the reported services, keyed by service name</param>
+        /// <param name="addedServices">names of the services created by this update, never null</param>
+        /// <param name="removedServices">names of the services dropped by this update, never null</param>
+        /// <returns>true if at least one service was added or removed</returns>
+        public bool UpdateServicesList(Dictionary<String, ServiceDetails> serviceDetails,
+            out List<String> addedServices, out List<String> removedServices)
+        {
+            addedServices = new List<String>();
+            removedServices = new List<String>();
+
             // The keys are copied because removing from a dictionary while enumerating it throws
             // InvalidOperationException.
             List<string> servicesCopy = new List<string>(services.Keys);
@@ -91,7 +112,7 @@
                     SPService service = (SPService)services[serviceName];
                     service.Clear();
                     services.Remove(serviceName);
-                    changed = true;
+                    removedServices.Add(serviceName);
                 }
                 else
                 {
@@ -106,19 +127,21 @@
                 if (!services.ContainsKey(sdetails.serviceName))
                 {
                     // A new service takes its server name from the details entry, not from this
-                    // server. A null from CreateSPService leaves changed untouched.
+                    // server. A null from CreateSPService is skipped and not named as added.
                     SPService service = SPService.CreateSPService(sdetails.serverName, sdetails.serviceName);
                     if (service != null)
                     {
                         service.SetServiceStatus(sdetails.serviceStatus);
                         AddService(service);
-                        changed = true;
+                        // The service's own name is reported, so that it can be looked up by it.
+                        addedServices.Add(service.GetServiceName());
                     }
                 }
             }
 
 
-            return changed;
+            // Both lists start empty, so any entry means that the set itself changed.
+            return addedServices.Count > 0 || removedServices.Count > 0;
         }
 
 
